When a proxy graphics command in a DXF file is damaged or shorter than its type needs, the reader does not stay inside that command. A circle, arc, polyline or text can take its coordinates, vertex count or string from the bytes of the next command and come out as a garbage figure. When the damaged command is the last one, the read runs off the data and the exception reaches the DXF import. Each command should be read only from its own stated size, and a command whose fields do not fit should give no figure. The commands around it should still be read.

The byte overload of explodeProxies walks the commands with one BinaryReader over the whole proxy array. For each command it reads the size and the type, checks that the size is at least 8 and that start + size does not run past the data, and then hands the same reader to ReadCommand. After that it seeks to start + size. The size check protects the seek, but it does not protect the reads. ReadCommand knows nothing of the size. It reads whatever its type calls for: 56 bytes for a circle, 88 for an arc, a count and then 24 bytes per vertex for a polyline, and a zero-ended string for text. So a size that is too small for the type lets these reads go straight on into the following command's header and body.

Two things follow. In the middle of the data, the figure is built from the next command's bytes, and a circle or polyline with nonsense coordinates lands in the drawing. The seek afterwards puts the outer reader back on track, so the next command is still parsed. At the end of the data, ReadDouble or ReadInt32 throws EndOfStreamException, and nothing in explodeProxies catches it. The whole explode then fails in the caller, even though earlier commands were fine. The polyline case is the worst. A vertex count far larger than the command holds keeps reading points out of every later command until the stream runs out.

The ReadPaddedString loop has the same fault. It stops at a zero byte or at the end of the base stream, which is the whole proxy array. A text command without a terminator therefore reads characters out of later commands.

I want to give ReadCommand a reader that cannot see past the command. After the 8 header bytes I wrap the command body, the size - 8 bytes at start + 8, in its own MemoryStream over the same array and give ReadCommand a BinaryReader on that. The size check just above guarantees that size - 8 is not negative and that start + size fits in the array, so the offset and count are always valid for the MemoryStream constructor. With this bound, every read path in ReadCommand and ReadPaddedString is limited without touching each case. A read past the body throws EndOfStreamException, and I catch that around the call and treat it as no figure. ReadPaddedString already tests Position against the stream's Length, so on the body stream it stops at the end of the command on its own.

I considered a different route: pass the command end into ReadCommand and compare the position before each field. That puts a check into every case and every ReadPoint, and it is easy to miss one. A separate body stream gives the same limit with one wrapper and one catch. It also leaves the outer reader sitting just after the header, and the existing seek to start + size still moves it to the next command. That comment needs new words, since ReadCommand no longer consumes anything from the outer reader, but the example of a command at 8 with size 60 moving to 68 still holds.

For polylines I also check the vertex count before building anything. With a negative count the loop does not run today, and an empty vdPolyline is returned. With a huge count the reader would fill VertexList until the body ran out. I return null when n is negative or when n exceeds the remaining body bytes divided by 24. A damaged count then costs no list growth and no exception.

Here is an example. A circle command at position 8 with size 16 is followed by a polygon command at 24. Today ReadCommand reads the center from the circle's 8 body bytes plus the polygon's size and type, its count and the first 4 bytes of its first vertex. The radius and extrusion come from its vertices, a nonsense circle is registered, and the outer reader then seeks to 24 and also reads the polygon. With the body stream the circle body has 8 bytes, ReadPoint needs 24, the exception is caught, no circle is added, and the polygon is read as before. A second example is a polyline command of size 60 whose count says 3. After the count the body holds 48 bytes. Today the third point is read from the next command. Now 48 / 24 is 2, which is less than 3, so the command gives no figure.

Commands whose size matches or exceeds their fields behave exactly as before, except that a polyline with a negative count now gives no figure. The body stream holds the same bytes at the same relative positions, unread trailing fields are still skipped by the seek, and figures are still registered, defaulted and matched to the template in the same order. Unknown types still return null without reading anything. A size of exactly 8 gives an empty body. That skips known types, which could not have been read correctly anyway. Callers will notice one difference: a truncated last command no longer makes explodeProxies throw. It returns the figures read so far, which fits the existing rule that a size running past the data returns what was read.

The comments need to follow. The file header should say that a command whose fields do not fit its size gives no figure. ReadCommand should say that its reader covers only the command body. The ReadPaddedString comment should say that the string ends at a zero byte or at the end of the command body, not at the end of the stream.

A test should pin down four things. A short circle command followed by a valid polygon yields only the polygon. A short command at the end of the data returns the earlier figures without throwing. A polyline whose count exceeds its body yields nothing for that command. A text command with no terminating zero gets a string made of its own bytes only, with no characters from the next command.

@@ -1,8 +1,10 @@
 /*
  * Turns binary proxy graphics into figures. The data starts with two 32-bit integers, the second
  * being the command count, and each command starts with its total byte size and its type. The byte
- * overload walks the commands and lets ReadCommand build a figure for the known types. It
- * registers each figure with the document, gives it defaults and then the template's properties,
+ * overload walks the commands and lets ReadCommand build a figure for the known types, reading
+ * only the bytes inside that command, so a command whose fields do not fit its size gives no
+ * figure. It registers each figure with the document, gives it defaults and then the template's
+ * properties,
  * and always jumps to the next command by its size. The hex overload decodes the text first and
  * never returns null.
  */
@@ -64,7 +66,19 @@
                 // data, ends parsing, and the figures read so far are returned.
                 if (size < 8 || start + size > proxyData.Length)
                     break;
-                vdFigure fig = ReadCommand(reader, type);
+                // ReadCommand sees only this command's body, the size - 8 bytes after the header,
+                // so a short or damaged command cannot read the fields of the next one.
+                BinaryReader body = new BinaryReader(new MemoryStream(proxyData, (int)start + 8, size - 8, false));
+                vdFigure fig;
+                try
+                {
+                    fig = ReadCommand(body, type);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The body ended before the fields of its type; the command gives no figure.
+                    fig = null;
+                }
                 if (fig != null)
                 {
                     fig.SetUnRegisterDocument(doc);
@@ -73,9 +87,10 @@
                         fig.MatchProperties(template, doc);
                     ents.AddItem(fig);
                 }
-                // Seeks to the next command whatever ReadCommand consumed, so unknown types,
-                // unread fields and string padding are skipped. Example: a command at 8 with size
-                // 60 moves the reader to 68.
+                // ReadCommand reads from its own body stream, so this reader still stands just
+                // after the header; seeking by the size skips the body, including unknown types,
+                // unread fields and string padding. Example: a command at 8 with size 60 moves
+                // the reader to 68.
                 reader.BaseStream.Position = start + size;
             }
             return ents;
@@ -87,6 +102,10 @@
             return new gPoint(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
         }
 
+        /// <summary>
+        /// The figure for one command; <paramref name="reader"/> holds only the command's body, so
+        /// reading past it throws EndOfStreamException instead of reading the next command.
+        /// </summary>
         static vdFigure ReadCommand(BinaryReader reader, int type)
         {
             switch (type)
@@ -118,6 +137,10 @@
                     {
                         // A vertex count, then that many points; a POLYGON is closed.
                         int n = reader.ReadInt32();
+                        // A negative count, or more points than the rest of the body holds at 24
+                        // bytes each, marks a damaged command: no figure.
+                        if (n < 0 || n > (reader.BaseStream.Length - reader.BaseStream.Position) / 24)
+                            return null;
                         vdPolyline pline = new vdPolyline();
                         for (int i = 0; i < n; i++)
                             pline.VertexList.Add(ReadPoint(reader));
@@ -148,7 +171,7 @@
         /// <summary>A zero-ended string padded to four bytes.</summary>
         static string ReadPaddedString(BinaryReader reader)
         {
-            // Reads bytes up to a zero byte or the end of the stream and decodes them with
+            // Reads bytes up to a zero byte or the end of the command body and decodes them with
             // Encoding.Default. The padding after the zero is left for the caller's seek.
             MemoryStream bytes = new MemoryStream();
             byte b;
